When someone types a GL budget number that another budget already has, the budget form says nothing until they try to save. The message then doesn't say which budget holds the number. Please have the form point this out as soon as the user leaves the number box, with a marker beside the box whose text gives the number and name of the budget that has it. The marker should go away once the number is changed or turns out to be free. It must not trap the user in the box. The check on saving, and its message, must stay.

The form already knows how to detect a clash. When the number has been touched, the save path asks GLBudgets for a row with the same BudgetNumber and a different BudgetID, and if one comes back it shows a warning, returns focus to txtBudget and refuses the save. The detection is sound. What is weak is when it happens and how little it tells the user.

Until the save, the only trace of typing is that txtBudget_TextChanged sets _blnBudgetChanged. Somebody can enter a number, move on, fill in the name, press OK and only then learn that the first thing they typed was unusable. The query also returns the BudgetID of the row that is in the way, but the present condition compares it with IDNull and throws it away. The warning therefore says that the budget is in use without saying by which one, and the user has to go and look for it.

Take a new budget where the user types "B1", and suppose a budget named "Main" already has that number. Today, typing sets the flag and nothing else happens. At save the query finds the row, the warning appears and the focus goes back. With the new code, leaving the box runs the same query, gets that row's id, loads it and puts a marker beside the box. Its text is the existing in-use message followed by " [B1 : Main]". If the user saves anyway, the same warning appears as before.

The second case to get right is editing "B1" itself, typing "B2" and then going back to "B1". The flag is set because the text did change, so leaving the box does run the query. The condition excludes the record's own _iID, so its own row is not reported and no marker appears. That exclusion is why I want both moments to share one query: a second copy could easily drift and start accusing a budget of clashing with itself. I move the lookup into BudgetNumberOwnerGet, which returns the id instead of a yes or no, and both places call it.

For the moment of checking I choose the Validated event of txtBudget. Running the query from TextChanged would need no new event, but it would hit the database on every keystroke and flag prefixes: somebody on the way to "B12" would be told about "B1". Validated fires when the user has finished with the box, which is when the question makes sense.

I use Validated and not Validating because nothing should be cancelled. A Validating handler that refuses to let go would hold the user in the box when they want to fill in the name first, or perhaps just abandon the form. The save remains the gate, and the marker is only advice. For the same reason I don't show a message box on leaving, since a modal box in the middle of tabbing through fields is far more intrusive than an icon.

The marker is a standard Windows Forms ErrorProvider. It belongs to the library the form already uses, it attaches to a control without any layout work, and it shows its text as a tooltip. I create it on the first clash, so a form that never meets one never builds it. I also turn blinking off, because a steady icon is enough. By default the icon sits just right of the box, and I still have to check on screen that there is room for it there.

The text needs no new resource. The message key ThisBudgetIsAlreadyInUse already exists for the warning, and the number and name come from the loaded CoGLBudget. I take the number from that stored record and not from the box, so if the database compares without regard to case, the user sees how the other budget is really written. The warning at save keeps its exact text, as anything that reacts to it today should go on working.

A marker that outlives its reason would be worse than none, so I clear it in three places. Typing clears it, because the text it judged is gone. A passing check clears it, both on leaving and at save, which covers the other budget being renamed in the meantime. ObjectToScreen clears it explicitly as well, and that one is easy to miss: assigning txtBudget.Text raises TextChanged only if the text differs. If the box shows a marked "B1" and the form is then filled with the budget that really is "B1", no event fires and the old marker would stay on a perfectly good record.

The check on leaving deliberately doesn't touch _blnBudgetChanged. It would be tempting to reset the flag when the number is found free and spare the save a query, but another user may take the number between those two moments, while this one is still typing the name. The flag therefore keeps its meaning for the save, and a touched number is asked about again there. The price is one small extra query each time a touched box is left, which I find acceptable for a form used at typing speed.

Two situations skip the query on leaving. An untouched number has nothing to report, so tabbing through an existing budget costs nothing. An empty box is not a clash, and the required-field check at save is the right place for it. By the time the box is empty, typing has already removed any marker.

At save I keep the order of warning first and focus second, and set the marker last. Setting it means loading the other budget, and if that load fails, for instance because the row has just been deleted, the user has still had the warning and the focus is already in the right place. The exception then leaves the method before anything is copied into _oBudget, so a failed marker can't let a duplicate through. On leaving the box, a failure is shown through ErrMod.DisplayError like in the neighbouring handler.

The event is hooked up in FormInitOnce, whose comment says it is for actions performed just once on first opening, so the handler shouldn't be attached twice when the form is reused. The provider is a component with its own resources, so FormTerminate disposes it next to the other references it drops. Every use outside the marking method tolerates a provider that was never created.

Tests should pin down five things: leaving the box with a number in use sets the marker and lets focus move on; the marker text contains the other budget's number and name; typing removes it; returning to the record's own number doesn't set it; and a save with a number in use is still refused with the same warning. The existing budget tests drive this form through Add(null, false), and a free number meets no new dialog there. A further case worth having is a reused form that was left with a marker and is then filled with the budget owning that very number, since only the explicit clearing in ObjectToScreen makes it pass.

@@ -5,7 +5,9 @@
  * copies it into the controls and sets the caption by open mode, ScreenToObject checks the input
  * and copies it back, and ObjectSave persists it. ScreenValidateAndSave runs these in that order.
  * OK saves and hides the form; Apply saves and reloads a blank budget. Typing in the number box
- * sets _blnBudgetChanged, which decides whether the duplicate-number query runs.
+ * sets _blnBudgetChanged, which decides whether the duplicate-number query runs. That query runs
+ * when the user leaves the number box, where a clash only puts a marker naming the other budget
+ * beside the box, and again in ScreenToObject, where a clash stops the save.
  */
 using System;
 using System.Windows.Forms;
@@ -174,16 +176,26 @@
 
 		/// <summary>
 		/// Set by txtBudget_TextChanged and cleared at the end of ObjectToScreen and after a
-		/// passing duplicate check, so only the user's edits make ScreenToObject query for
-		/// duplicates.
+		/// passing duplicate check in ScreenToObject, so only the user's edits cause a query for
+		/// duplicates. The check in txtBudget_Validated reads it but never clears it.
 		/// </summary>
 		private bool _blnBudgetChanged;
 		private CoGLBudget _oBudget;
+
+		/// <summary>
+		/// Shows the marker beside txtBudget while its number belongs to another budget. Created by
+		/// BudgetNumberMark on the first clash, so it is null on a form that never had one.
+		/// </summary>
+		private ErrorProvider _errBudget = null;
 		
 		public override void FormInitOnce()
 		{
 			// Actions to be performed just once on first opening the form
 			Icon = Resource.Images.IconGet(ME_NAME, "ico1EA");
+
+			// Validated and not Validating: a number in use is pointed out when the user leaves
+			// the box, but never keeps the user in it.
+			txtBudget.Validated += txtBudget_Validated;
 		}
 		
 		protected override string[] SecuredObjectGet()
@@ -241,6 +253,10 @@
 			// cleared after the controls are filled.
 			_blnBudgetChanged = false;
 
+			// TextChanged is not raised when the new number equals the text already in the box, so
+			// a marker left from the previous record is removed here as well.
+			BudgetNumberUnmark();
+
 			switch (_enmOpenMode)
 			{
 				case DialogOpenMode.coAddNew:
@@ -346,19 +362,22 @@
 
 			if (_blnBudgetChanged)
 			{
-				// Looks for another GLBudgets row with the same number, leaving out this record's
-				// own id. If one is found, the save stops and focus goes back to the number box.
-				// The flag stays set, so the next attempt checks again.
-				if (DG.DB.Connection.GetSingleDBValueNZInt("BudgetID", "GLBudgets", "BudgetNumber=" + DG.DB.Utils.Basic.SQLQuotedString(txtBudget.Text) + " AND BudgetID <> " + _iID.ToString()) != DG.DB.Utils.Basic.IDNull)
+				// Asked again even if the number was free when the user left the box, because
+				// somebody else may have taken it since. If it is in use, the save stops and focus
+				// goes back to the number box. The flag stays set, so the next attempt checks again.
+				int iOwnerID = BudgetNumberOwnerGet();
+				if (iOwnerID != DG.DB.Utils.Basic.IDNull)
 				{
 					DGMessagebox.Show(Strings.MessageStringGet(ME_NAME,"ThisBudgetIsAlreadyInUse"), DG.Environment.Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					txtBudget.Focus();
+					// Last, because it loads the other budget: the warning and the focus do not
+					// depend on that load.
+					BudgetNumberMark(iOwnerID);
 					return false;
 				}
-				else
-				{
-					_blnBudgetChanged = false;
-				}
+
+				BudgetNumberUnmark();
+				_blnBudgetChanged = false;
 			}
 
 
@@ -429,6 +448,8 @@
 			try
 			{
 				_blnBudgetChanged = true;
+				// The marker was about the previous text; the new one is checked on leaving.
+				BudgetNumberUnmark();
 			}
 			catch (System.Exception exc)
 			{
@@ -436,11 +457,79 @@
 			}
 		}
 
+		private void txtBudget_Validated(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			try
+			{
+				// An untouched number needs no query, and an empty one is left to the
+				// required-field check in ScreenToObject.
+				if (!_blnBudgetChanged || string.IsNullOrEmpty(txtBudget.Text))
+				{
+					return;
+				}
+
+				// _blnBudgetChanged stays set whatever the result, so the save checks again.
+				int iOwnerID = BudgetNumberOwnerGet();
+				if (iOwnerID != DG.DB.Utils.Basic.IDNull)
+				{
+					BudgetNumberMark(iOwnerID);
+				}
+				else
+				{
+					BudgetNumberUnmark();
+				}
+			}
+			catch (System.Exception exc)
+			{
+				ErrMod.DisplayError(exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of another GLBudgets row that has the number now in txtBudget, leaving
+		/// out this record's own id, or IDNull if the number is free.
+		/// </summary>
+		private int BudgetNumberOwnerGet()
+		{
+			return DG.DB.Connection.GetSingleDBValueNZInt("BudgetID", "GLBudgets", "BudgetNumber=" + DG.DB.Utils.Basic.SQLQuotedString(txtBudget.Text) + " AND BudgetID <> " + _iID.ToString());
+		}
+
+		/// <summary>
+		/// Puts the marker beside txtBudget. Its text names the budget that has the number, in the
+		/// same " [number : name]" form as the caption of the detail list.
+		/// </summary>
+		private void BudgetNumberMark(int iOwnerID)
+		{
+			CoGLBudget oOwner = new CoGLBudget();
+			oOwner.Load(iOwnerID);
+
+			if (_errBudget == null)
+			{
+				_errBudget = new ErrorProvider(this);
+				_errBudget.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			}
+			_errBudget.SetError(txtBudget, Strings.MessageStringGet(ME_NAME, "ThisBudgetIsAlreadyInUse") + " [" + oOwner.BudgetNumber + " : " + oOwner.BudgetName + "]");
+		}
+
+		private void BudgetNumberUnmark()
+		{
+			if (_errBudget != null)
+			{
+				_errBudget.Clear();
+			}
+		}
+
 		private void FormTerminate()
 		{
 			// Called once from Dispose, which guards it with bTerminateCalled_Dispose; it drops
-			// the parent reference and clears the lazily created Ex helper.
+			// the parent reference, disposes the number marker and clears the lazily created Ex
+			// helper.
 			_frmParent = null;
+			if (_errBudget != null)
+			{
+				_errBudget.Dispose();
+				_errBudget = null;
+			}
 			if (_oFormEx != null)
 			{
 				_oFormEx.Clear();
